A keyboard axis can only be driven by one key per direction, so a game that wants both a letter key and an arrow key to move the player has to set up two axes and merge them itself. Let each direction of a key axis take an optional second key, set through public fields AltPositiveButton and AltNegativeButton. Either key should drive its direction, holding both keys of one direction should count once, and opposite directions should still cancel whichever keys are used. Axes that leave the new fields unset must behave exactly as they do now.

The key bindings of an axis are two public fields, PositiveButton and NegativeButton, both defaulting to 0 and both set to 0 again in the constructor. MouseButton asks SRVLInputManager.GetKey once for each of them and stores the answers in positiveHeld and negativeHeld. Everything after that point works from those two booleans, starting with the test for both being true. There is simply no place to say that a second physical key means the same direction, so the limit lies in the binding data and in the two lookups, not in how the value is computed.

The obvious workaround is a second axis with the other pair of keys, with the caller adding the results or taking the larger one. That is awkward for a value that builds up over time, because each axis keeps its own level. Moving from the letter key to the arrow key would leave one axis falling while the other starts from nothing, and pressing opposite directions on different pairs would not meet the cancel rule at all. Merging has to happen before the value is computed, on the held state, and MouseButton is where that state is formed.

So I add one alternative key per direction and fold it into positiveHeld and negativeHeld. A small private helper takes the main key and the alternative and answers whether the direction is pressed. A list of keys per direction would be more general, but it would either change the type of two public fields that other code probably sets directly, or leave two competing ways of binding. Two more fields of the same VLKeyCode type match how the class already describes a binding, and they cover the usual letter-plus-arrow case.

Take an axis whose positive direction has a letter key as its main key and an arrow key as its alternative, with only the arrow held. Under the present lines the arrow cannot be bound, GetKey on the letter returns false, and positiveHeld is false, so the axis sees no input. Under the new lines the helper finds the main key up, asks for the alternative, and positiveHeld becomes true. If both are held, the helper returns true on the main key alone, so the direction still counts once and the axis does not move faster.

Now hold the main positive key together with the alternative negative key. Today only the first is known, so positiveHeld is true, negativeHeld is false, and the axis is driven in the positive direction. With the alternative assigned, both booleans are true and the existing cancel test applies: rawValue stays 0 and value keeps its level. The comment above that test speaks of both keys being held, which is too narrow once a direction can have two, so I reword it in terms of directions.

The value 0 needs care. It is the default for every binding here, and I treat it as unassigned for the alternatives, so the helper does not call GetKey for it. The main keys are still passed to GetKey whatever they hold, as happens now, because I do not want to alter what an axis with an empty main binding gets. With both new fields at 0, the helper gives exactly what GetKey gives for the main key.

The constructor assigns defaults explicitly even though the field initialisers already do so, and I follow that habit by clearing the two new fields there as well. No existing field or signature changes, so code that builds an axis and sets its two keys compiles as before. If axes are also filled from a settings file or an editor screen, that code still has to be checked if the alternatives should be configurable there; until then they stay at 0.

A test should pin down four things with a controllable key source: an alternative key alone drives its direction, both keys of one direction give the same step as one, opposite directions cancel for every mix of main and alternative, and an axis with unset alternatives matches the present results. A fifth useful case is switching from one key to the other within a direction without a gap, where the held state should remain true throughout.

@@ -18,6 +18,16 @@
         public VLKeyCode NegativeButton = 0;
 
         /// <summary>
+        /// Optional second key for the positive direction. 0 means that none is assigned.
+        /// </summary>
+        public VLKeyCode AltPositiveButton = 0;
+
+        /// <summary>
+        /// Optional second key for the negative direction. 0 means that none is assigned.
+        /// </summary>
+        public VLKeyCode AltNegativeButton = 0;
+
+        /// <summary>
         /// Cursor position from the previous mouse-move call; the delta against it becomes the axis
         /// value.
         /// </summary>
@@ -49,6 +59,8 @@
             AxesName = name;
             NegativeButton = 0;
             PositiveButton = 0;
+            AltNegativeButton = 0;
+            AltPositiveButton = 0;
             gravity = 3.0f;
             dead = 0.001f;
             sensitivity = 3f;
@@ -102,14 +114,11 @@
 
         private void MouseButton()
         {
-            bool positiveHeld = false;
-            bool negativeHeld = false;
-
-            positiveHeld = SRVLInputManager.GetKey(PositiveButton);
-            negativeHeld = SRVLInputManager.GetKey(NegativeButton);
-
-            // If both keys are held, they cancel: rawValue stays 0, and value keeps its level with
-            // no gravity applied.
+            bool positiveHeld = IsDirectionHeld(PositiveButton, AltPositiveButton);
+            bool negativeHeld = IsDirectionHeld(NegativeButton, AltNegativeButton);
+
+            // If both directions are held, by main or alternative keys, they cancel: rawValue
+            // stays 0, and value keeps its level with no gravity applied.
             rawValue = 0f;
 
             if (positiveHeld && negativeHeld)
@@ -152,6 +161,21 @@
 
         }
 
+        /// <summary>
+        /// Tells whether one direction of a key axis is pressed. Its main key or its alternative
+        /// key is enough, and holding both counts once.
+        /// </summary>
+        private bool IsDirectionHeld(VLKeyCode button, VLKeyCode altButton)
+        {
+            if (SRVLInputManager.GetKey(button))
+            {
+                return true;
+            }
+
+            // An alternative key of 0 is unassigned, so it is not looked up.
+            return altButton != 0 && SRVLInputManager.GetKey(altButton);
+        }
+
         private void MouseMovement()
         {
             if (SRVLInputManager.mousePresent)
